The rules for each optional provenance field are spread over separate stretches of the planning code: one checks for blanks, one for what each kind requires, one for a reason on the wrong kind, and one builds the values. Nothing ties them together, so a new or altered field can easily be handled in one stretch and forgotten in another, and a blank or misplaced value could then reach an element. Please rewrite this so that everything demanded of a field is stated in one place. Flags, messages, their order and the planned values must stay exactly as they are.

The planning code treats five optional inputs: sourceRef, ruleId, declarationId, baselineRef and assumptionReason. Each one is visited first by a call to BlankIsInvalid, then possibly by a requirement check tied to one kind, then in the case of assumptionReason by a check that it sits on the right kind, and finally by an if that adds it to the planned list. What the code knows about ruleId, for instance, sits in a guarded blank call, in the ruleIdGiven local, in the DERIVED check and in the line that plans it.

The weakness is that these stretches only agree because someone keeps them in agreement. If a sixth field is given an if in the planned list but no BlankIsInvalid call, whitespace goes into the plan with no flag at all. The opposite slip, a field that is checked but never planned, silently drops what the caller declared. Neither slip gives a compile error, and neither looks wrong when only one of the stretches is read.

There are smaller signs of the same strain. The PRESERVED check tests both !sourceRefGiven and info.SourceRef == null, although the null test alone implies the other. The ASSUMED check does the same with reasonGiven. The DERIVED check has no null test, because ruleId was skipped earlier for that kind. So the question of whether a blank counts as missing is answered by the interplay of two distant conditions, and it takes comments in both places to explain it.

I want one description per field, which the planning code then walks. A private OptionalField type holds the input name, the field name used on the ledger, the parameter to stamp and a delegate that reads the value from the declaration. It also holds the demands: which kind requires the field, the flag and message when it is missing, whether a blank counts as missing, and whether the field is exclusive to that kind. A static OptionalFields array lists the five entries.

One alternative is to go by kind, with a small class or a switch branch for each of PRESERVED, DERIVED and ASSUMED. That suits the requirement checks, but apart from the blank ruleId on DERIVED and the reason planned on ASSUMED, the blank check and the planning are the same for every kind and vary only by field. Each branch would have to repeat them, or they would stay outside as they are now. Describing fields covers all four concerns at once, so that is the better cut. Another option, a helper called once per field with a long argument list, would mix the phases and so change the order of the flags.

That order is the main thing to respect. Today all blank flags come first, in the order sourceRef, ruleId, declarationId, baselineRef, assumptionReason. Then comes the missing requirement, then the misplaced reason. I therefore keep three separate passes over the array instead of one pass that settles each field completely. One pass would be shorter, but on a declaration with several faults it would report them in a different sequence, and anything that shows the ledger as a list would show the difference.

Take a DERIVED declaration whose ruleId is two spaces, with nothing else given. At present the blank call for ruleId is skipped because the kind is Derived, ruleIdGiven is false, and the only flag is DERIVED_WITHOUT_RULE. In the new code the ruleId entry has BlankIsMissing set and RequiredBy equal to Derived, so the first pass passes over it. The second pass finds the value blank, treats it as missing, and raises the same single DERIVED_WITHOUT_RULE with the same message.

Now take a PRESERVED declaration with no sourceRef and an assumptionReason of one space. The present lines raise three PROVENANCE_INVALID flags: the reason is blank, PRESERVED requires sourceRef, and the reason applies to ASSUMED only. The new passes give those three in that sequence. The first finds the blank reason, the second finds the sourceRef entry required by Preserved with a null value, and the third finds an exclusive field on a kind that is not Assumed. A blank sourceRef on PRESERVED still gives just one flag, because without BlankIsMissing only null counts as missing.

The planned list needs a little care because the reason is the odd one out. Today it is added when the kind is ASSUMED, while the other four are added when they are not null. In the loop all five follow the not-null rule. The results match: an ASSUMED declaration without a reason has already been flagged, and so has a reason on any other kind. As the comment after the checks says, any such flag empties the plan. So on reaching the loop, the reason is non-null exactly when the kind is ASSUMED.

The array order does double duty, since it fixes both the order of the blank flags and the order of the values after Provenance. The two orders are already identical, so one array can serve both, and I note this on the array so that nobody sorts it casually. Provenance itself stays out of the array. It is always planned first, it holds the kind, and it is never optional.

I keep the ledger field names as text, for example "Gardetec_SourceRef", next to the matching GardetecParameterGuids member. It is tempting to take the name from Parameter instead and store one item less. The two are probably equal, but that still has to be checked against the parameter definitions, and a rewrite that promises the same flags should not lean on it. With both in one entry, a mismatch is at least easy to spot.

BlankIsInvalid stays as the helper with the blank message, but takes an OptionalField in place of two loose strings. Passing input and field separately allowed one field's input name to be paired with another's ledger name, and both arguments were strings, so the compiler had no way to object. The null rule inside it is unchanged: null means omitted and is allowed, and only a present, whitespace-only value is flagged.

For callers nothing moves. The writer calls Plan with its ledger, the declaration and a reference, then hands the result to MissingBindings, and both calls keep their form and their results. The new type and array are private, so they add nothing that other code could come to depend on. The class becomes somewhat longer in declarations, while the planning logic itself becomes shorter and no longer names individual fields.

Tests should pin the observable outcome, not the array. I would cover the blank ruleId on DERIVED giving one flag, and the same blank on PRESERVED giving PROVENANCE_INVALID instead. I would also cover the three-flag declaration above with its sequence, and a full ASSUMED declaration whose values come out as Provenance, SourceRef, RuleId, DeclarationId, BaselineRef, AssumptionReason. Comparing complete message texts is worthwhile here, because the misplaced-reason text is now put together from the entry's Input and RequiredBy and has to read exactly as before.

@@ -4,7 +4,8 @@
  * ledger. If it raised anything, it returns an empty list, so a faulty declaration writes nothing
  * rather than part of itself. Otherwise it returns the Provenance value followed by each optional
  * field that was given. MissingBindings then names the planned parameters the project does not
- * bind, so the writer can refuse the whole plan.
+ * bind, so the writer can refuse the whole plan. What is demanded of each optional field is
+ * declared once, in OptionalFields; Plan takes its per-field rules from there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,72 @@
     public static class ProvenanceRules
     {
         /// <summary>
+        /// One optional field of a declaration: how it is named, read and stamped, and what the
+        /// kinds demand of it.
+        /// </summary>
+        private sealed class OptionalField
+        {
+            public string Input { get; set; }
+            public string LedgerField { get; set; }
+            public GardetecParameter Parameter { get; set; }
+            public Func<RevitMCPCommandSet.Models.Common.ProvenanceInfo, string> Read { get; set; }
+
+            // The one kind that must carry the field, or null when it is optional on every kind.
+            public string RequiredBy { get; set; }
+            public string MissingFlag { get; set; } = "PROVENANCE_INVALID";
+            public string MissingMessage { get; set; }
+
+            // True when a blank on the requiring kind is reported as missing, not as blank.
+            public bool BlankIsMissing { get; set; }
+
+            // True when no kind other than RequiredBy may carry the field.
+            public bool Exclusive { get; set; }
+        }
+
+        /// <summary>
+        /// Every optional field. The order matters: blanks are flagged and values are planned in
+        /// this order.
+        /// </summary>
+        private static readonly OptionalField[] OptionalFields =
+        {
+            new OptionalField
+            {
+                Input = "sourceRef", LedgerField = "Gardetec_SourceRef",
+                Parameter = GardetecParameterGuids.SourceRef, Read = info => info.SourceRef,
+                RequiredBy = ProvenanceKinds.Preserved,
+                MissingMessage = "PRESERVED requires sourceRef (the JSON of where the value was read): "
+                    + "a PRESERVED value with no source is a deviation (CONTRACT C3).",
+            },
+            new OptionalField
+            {
+                Input = "ruleId", LedgerField = "Gardetec_RuleId",
+                Parameter = GardetecParameterGuids.RuleId, Read = info => info.RuleId,
+                RequiredBy = ProvenanceKinds.Derived, BlankIsMissing = true,
+                MissingFlag = "DERIVED_WITHOUT_RULE",
+                MissingMessage = "DERIVED requires ruleId: a derived value must name the rule that produced it "
+                    + "(CONTRACT section 2).",
+            },
+            new OptionalField
+            {
+                Input = "declarationId", LedgerField = "Gardetec_DeclarationId",
+                Parameter = GardetecParameterGuids.DeclarationId, Read = info => info.DeclarationId,
+            },
+            new OptionalField
+            {
+                Input = "baselineRef", LedgerField = "Gardetec_BaselineRef",
+                Parameter = GardetecParameterGuids.BaselineRef, Read = info => info.BaselineRef,
+            },
+            new OptionalField
+            {
+                Input = "assumptionReason", LedgerField = "Gardetec_AssumptionReason",
+                Parameter = GardetecParameterGuids.AssumptionReason, Read = info => info.AssumptionReason,
+                RequiredBy = ProvenanceKinds.Assumed, Exclusive = true,
+                MissingMessage = "ASSUMED requires assumptionReason: a drafting decision is recorded with its reason "
+                    + "(CONTRACT section 2).",
+            },
+        };
+
+        /// <summary>
         /// The values a declared value writes. Empty when none is written: declare
         /// nothing rather than guess.
         /// </summary>
@@ -82,55 +149,30 @@
                 return values;
             }
 
-            // A field that is given but blank is an error.
-            BlankIsInvalid(ledger, reference, "sourceRef", "Gardetec_SourceRef",
-                info.SourceRef);
-            // A blank ruleId on a DERIVED value is reported below as a missing rule.
-            if (kind != ProvenanceKinds.Derived)
-                BlankIsInvalid(ledger, reference, "ruleId", "Gardetec_RuleId",
-                    info.RuleId);
-            BlankIsInvalid(ledger, reference, "declarationId", "Gardetec_DeclarationId",
-                info.DeclarationId);
-            BlankIsInvalid(ledger, reference, "baselineRef", "Gardetec_BaselineRef",
-                info.BaselineRef);
-            BlankIsInvalid(ledger, reference, "assumptionReason", "Gardetec_AssumptionReason",
-                info.AssumptionReason);
-
-            bool sourceRefGiven = !string.IsNullOrWhiteSpace(info.SourceRef);
-            bool ruleIdGiven = !string.IsNullOrWhiteSpace(info.RuleId);
-
-            bool reasonGiven = !string.IsNullOrWhiteSpace(info.AssumptionReason);
-
-            // This fires only when sourceRef is absent. A blank sourceRef was already flagged by
-            // BlankIsInvalid, and the extra null test keeps the same field from being flagged
-            // twice.
-            if (kind == ProvenanceKinds.Preserved && !sourceRefGiven && info.SourceRef == null)
-                ledger.Raise("PROVENANCE_INVALID",
-                    "PRESERVED requires sourceRef (the JSON of where the value was read): "
-                    + "a PRESERVED value with no source is a deviation (CONTRACT C3).", reference: reference,
-                    field: "Gardetec_SourceRef");
-
-            // There is no null test here: BlankIsInvalid skipped ruleId for DERIVED, so this one
-            // flag covers both an absent and a blank rule.
-            if (kind == ProvenanceKinds.Derived && !ruleIdGiven)
-                ledger.Raise("DERIVED_WITHOUT_RULE",
-                    "DERIVED requires ruleId: a derived value must name the rule that produced it "
-                    + "(CONTRACT section 2).", reference: reference,
-                    field: "Gardetec_RuleId");
-
-            // A drafting decision without its reason is an error.
-            if (kind == ProvenanceKinds.Assumed && !reasonGiven && info.AssumptionReason == null)
-                ledger.Raise("PROVENANCE_INVALID",
-                    "ASSUMED requires assumptionReason: a drafting decision is recorded with its reason "
-                    + "(CONTRACT section 2).", reference: reference,
-                    field: "Gardetec_AssumptionReason");
-
-            // A reason on an element that cannot hold one is an error, not a quiet drop.
-            if (kind != ProvenanceKinds.Assumed && info.AssumptionReason != null)
-                ledger.Raise("PROVENANCE_INVALID",
-                    "assumptionReason applies to " + ProvenanceKinds.Assumed + " only; it would be "
-                    + "dropped on a " + kind + " element.", reference: reference,
-                    field: "Gardetec_AssumptionReason");
+            // A field that is given but blank is an error, unless its blank is reported below as
+            // missing. The three passes stay separate so that flags keep their order.
+            foreach (var field in OptionalFields)
+                if (!(field.BlankIsMissing && kind == field.RequiredBy))
+                    BlankIsInvalid(ledger, reference, field, field.Read(info));
+
+            // A kind without the field it requires is an error. Unless BlankIsMissing is set, only
+            // null counts here, so a blank flagged above is not flagged twice.
+            foreach (var field in OptionalFields)
+            {
+                string value = field.Read(info);
+                bool missing = field.BlankIsMissing ? string.IsNullOrWhiteSpace(value) : value == null;
+                if (kind == field.RequiredBy && missing)
+                    ledger.Raise(field.MissingFlag, field.MissingMessage, reference: reference,
+                        field: field.LedgerField);
+            }
+
+            // A field on an element that cannot hold it is an error, not a quiet drop.
+            foreach (var field in OptionalFields)
+                if (field.Exclusive && kind != field.RequiredBy && field.Read(info) != null)
+                    ledger.Raise("PROVENANCE_INVALID",
+                        field.Input + " applies to " + field.RequiredBy + " only; it would be "
+                        + "dropped on a " + kind + " element.", reference: reference,
+                        field: field.LedgerField);
 
             // Any flag raised since the snapshot empties the plan. A declaration with several
             // faults reports all of them but writes nothing.
@@ -143,18 +185,14 @@
             {
                 new ProvenanceValue(GardetecParameterGuids.Provenance, kind),
             };
-            if (info.SourceRef != null)
-                planned.Add(new ProvenanceValue(GardetecParameterGuids.SourceRef, info.SourceRef));
-            if (info.RuleId != null)
-                planned.Add(new ProvenanceValue(GardetecParameterGuids.RuleId, info.RuleId));
-            if (info.DeclarationId != null)
-                planned.Add(new ProvenanceValue(GardetecParameterGuids.DeclarationId, info.DeclarationId));
-            if (info.BaselineRef != null)
-                planned.Add(new ProvenanceValue(GardetecParameterGuids.BaselineRef, info.BaselineRef));
-            // The reason is added only for ASSUMED, where the checks above guarantee it is present
-            // and not blank. A reason given on any other kind would already have emptied the plan.
-            if (kind == ProvenanceKinds.Assumed)
-                planned.Add(new ProvenanceValue(GardetecParameterGuids.AssumptionReason, info.AssumptionReason));
+            // An exclusive field needs no kind test here: given on any other kind, it would already
+            // have emptied the plan.
+            foreach (var field in OptionalFields)
+            {
+                string value = field.Read(info);
+                if (value != null)
+                    planned.Add(new ProvenanceValue(field.Parameter, value));
+            }
             return planned;
         }
 
@@ -181,14 +219,14 @@
         }
 
         private static void BlankIsInvalid(FidelityLedger ledger, string reference,
-            string input, string field, string value)
+            OptionalField field, string value)
         {
             // Null means the field was omitted, which is allowed; only a value that is present but
             // whitespace-only is flagged.
             if (value != null && string.IsNullOrWhiteSpace(value))
                 ledger.Raise("PROVENANCE_INVALID",
-                    input + " was given but is blank; omit it, or give text. Nothing is written for this element.",
-                    reference: reference, field: field);
+                    field.Input + " was given but is blank; omit it, or give text. Nothing is written for this element.",
+                    reference: reference, field: field.LedgerField);
         }
     }
 }
